The textured, unlit triangle-set shader always writes its vertex and fragment source with blank lines between the sections. Someone reading the text benefits from that, but when the source is only meant for a machine the extra line breaks are dead weight, and nothing lets the creator of the shader decline them. Please make the blank lines optional, chosen when the shader is constructed and applying to both stages. Each statement must still sit on its own line with its usual indentation. Code that constructs the shader from just the creation flags must keep getting exactly today's text.

Both generator methods lay out their text by appending indent.LineDelimiter, and wherever a section ends they append it twice in a row. The first one terminates the line just written and the second produces an empty line. That happens after s0, after the s4 declaration, after the s8 declaration, after s9 and after the first body statement in the vertex stage, and after s0, the s17 declaration and s9 in the fragment stage. The layout is fixed in the calls themselves, and the constructor accepts only the creation flags, so whoever builds the shader has no say in it.

The two delimiters have different jobs, and that decides the shape of the solution. The first is needed: without it the next piece of text would run on from the same line, and I have no wish to reason about whether each fragment tolerates that. The second is purely visual. So I keep the terminating delimiter inline in every chain, exactly as the single-spaced declarations already do, and move only the second one behind a small private helper that asks whether blank lines are wanted. That leaves one condition in one place instead of eight scattered ones.

For the choice itself I add a second constructor taking a boolean next to the flags, and have the existing constructor forward to it with false. A new member in ShaderCreationFlags would be the other obvious route, but that type is handed to the base class and is probably shared by other shaders, which would then appear to support something they ignore. Stripping doubled delimiters from the finished StringBuilder is also possible, yet the builder belongs to the caller and may already hold unrelated text whose blank lines are not mine to touch. Deciding at the moment of writing avoids that entirely.

Compatibility is simple to argue. The shader manager creates this class with the flags alone; that call still resolves to the one-argument constructor, the setting is false, and the helper appends the same delimiter that is appended inline today. The base constructor receives the same shader type, attributes, uniform and flags on both routes, so what the shader declares about itself does not depend on the layout. Reading the setting from a readonly field also means the two stages of one instance cannot disagree.

Take an indent whose String is a single tab and whose LineDelimiter is "\n". Today the opening of either stage is a tab, s0, then "\n\n". With the flags-only constructor it remains precisely that. With blank lines declined it becomes a tab, s0 and one "\n", and the next section starts directly on the following line. Over the whole text the vertex stage loses five delimiters and the fragment stage three, so with "\r\n" the savings are ten and six characters. The gain is modest, but it applies to every textured shader that gets written out this way.

One point of ordering needs checking. The field is assigned after the base constructor has run, so if ShaderBase generated source during construction, the setting would still be false and the blank lines would appear. The methods take the builder and the indent as arguments, so generation probably happens later, on request, but I would confirm it. Even in the bad case the result would be today's text and not something malformed. The comment above the second vertex body statement also has to change, because it says flatly that a blank line precedes it, which will hold only by default.

A test should generate both stages through the flags-only constructor and through the new one with false, and require identical text. With true, it should require that no two delimiters are adjacent between the sections, and that dropping the empty lines from the default text yields the same string. Running this with both "\n" and "\r\n" as delimiter, and with a non-empty indentation string, would show that only whole blank lines vanish while line endings and leading indentation survive.

@@ -12,31 +12,52 @@
 	// works with meshes which have a position and texcoord vertex attributes
 	sealed partial class TriangleSetShader_Texture : ShaderBase
 	{
+		// when set, the blank lines between the sections of both stages are left out
+		readonly bool m_omitBlankLines;
+
 		public TriangleSetShader_Texture(ShaderCreationFlags flags)
+			: this(flags, false)
+			{ }
+
+		public TriangleSetShader_Texture(ShaderCreationFlags flags, bool omitBlankLines)
 			: base(ShaderType.TriangleSet_Texture, MeshAttributes.Position | MeshAttributes.TexCoord, MeshUniforms.DiffuseTexture, flags)
-			{ }
+		{
+			m_omitBlankLines = omitBlankLines;
+		}
+
+		// expects the preceding line to be terminated already
+		void AppendBlankLine(StringBuilder outstr, in Indent indent)
+		{
+			if (!m_omitBlankLines)
+				outstr.Append(indent.LineDelimiter);
+		}
 
 		public override void GetVertexShader(StringBuilder outstr, in Indent indent)
 		{
-			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 
 			outstr.Append(indent.String).Append(s1).Append(s2).Append(';').Append(indent.LineDelimiter);
 			// s4 is declared here and written again in the first body statement, so both uses come
 			// from one field and cannot drift apart.
-			outstr.Append(indent.String).Append(s3).Append(s4).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s3).Append(s4).Append(';').Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 
 			outstr.Append(indent.String).Append(s5).Append(s6).Append(';').Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append(s5).Append(s7).Append(';').Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s5).Append(s8).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s5).Append(s8).Append(';').Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 
-			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 
 			outstr.Append(indent.String).Append(s10).Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
 
-			outstr.Append(indent.String).Append(s11).Append(s4).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s11).Append(s4).Append(';').Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 			// Rejoins the s8, s7 and s6 declaration names in reverse order with s13 between them,
-			// after a blank line that separates it from the s4 statement.
+			// by default after a blank line that separates it from the s4 statement.
 			outstr.Append(indent.String).Append(s12).Append(s8).Append(s13).Append(s7).Append(s13).Append(s6).Append(';').Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append(s14).Append(s2).Append(s15).Append(indent.LineDelimiter);
 
@@ -45,11 +66,14 @@
 
 		public override void GetFragmentShader(StringBuilder outstr, in Indent indent)
 		{
-			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 			// s17 names a declaration here and is reused inside the s18 … s19 body line, so the
 			// declaration and its single use share one field.
-			outstr.Append(indent.String).Append(s16).Append(s17).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append(s16).Append(s17).Append(';').Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
+			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter);
+			AppendBlankLine(outstr, indent);
 
 			outstr.Append(indent.String).Append(s10).Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
